Every correct tile always adds exactly 10 points, and a wrong tile costs nothing. Designers should be able to set, per slot, how many points a correct answer gives and optionally take points off for a wrong one. Today's behaviour must stay the default.

When a tile lands in the slot and its tipoRespuesta equals RespuestaComparar, OnTriggerEnter2D posts "IncrementarPuntos" with a hard-coded 10. On a mismatch the else branch logs "INCORRECTO", plays the camera's audio, destroys the tile and reopens the slot, but the score does not change. So every slot in every level is worth the same, and guessing has no cost. Neither rule can be changed without editing the code.

I want two public int fields next to habilitar: one for the points a correct answer gives, initialised to 10, and one for a penalty, initialised to 0. Public fields fit the file's style, since RespuestaComparar and EnquelineaEstoy are set the same way, and designers can adjust them in the inspector. Slots created through AddComponent with RespuestaComparar assigned afterwards get the initialisers, so they keep 10 points and no penalty. For the penalty I reuse the existing "IncrementarPuntos" notification with a negative value instead of inventing a new notification name that nothing listens to. The receiver probably just adds the value it gets, but it still has to be checked that it accepts negative numbers.

The penalty is posted only when it is greater than 0. With the default of 0, the wrong-answer branch posts nothing new, so current scenes behave exactly as before. A negative value typed in the inspector is also ignored, rather than quietly turning a wrong answer into a reward. The correct branch keeps its order: the sound notification comes first, then the points. Only the number sent changes. A test should pin three things: the default correct answer still sends 10, a mismatch with the default penalty sends no score notification, and a mismatch with a set penalty sends its negative.

For example, take a slot with puntosAcierto left at 10 and puntosPenalizacion set to 5. A matching tile sends 10, as it does today. A non-matching tile now sends -5, where the current code sends nothing. If puntosAcierto is set to 25, a correct tile sends 25 instead of the fixed 10.

@@ -22,6 +22,11 @@
 	private Vector3 Miposicion;
 	private Vector3 posicioninicial;
 	public bool habilitar = true;
+	
+	//puntos que se suman cuando la respuesta es correcta
+	public int puntosAcierto = 10;
+	//puntos que se restan cuando la respuesta es incorrecta (0 = sin penalizacion)
+	public int puntosPenalizacion = 0;
 	
 	void Start () {
 
@@ -64,11 +69,16 @@
 			Destroy(transform.parent.gameObject, .2f);
 			
 			NotificationCenter.DefaultCenter().PostNotification(this ,"sound", 1);
-			NotificationCenter.DefaultCenter().PostNotification(this ,"IncrementarPuntos", 10);
+			NotificationCenter.DefaultCenter().PostNotification(this ,"IncrementarPuntos", puntosAcierto);
 		}
 		else
 		{
 			Debug.Log("INCORRECTO");
+			//resta puntos solo si se configuro una penalizacion
+			if (puntosPenalizacion > 0)
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this ,"IncrementarPuntos", -puntosPenalizacion);
+			}
 			//tiene que retornar a la misma posicion que estaba antes de colisionar
 			TomarMoverObjetoScript.ActivaposInicial = true;			
 			other.transform.position = gameObject.transform.position;
